Attachment downloads and the email-exists check take free text, but the paths offered for them insert it unencoded, so names such as "Q&A #2.pdf" or addresses with a plus sign reach the server altered. Provide ready-to-call addresses for both that carry the text intact, leaving the existing paths as they are.

GetAttachmentUrlFromServer and CheckEmailExistsApiUrl are composite format strings whose {0} marker sits inside a query string and takes text typed or chosen by a person. Formatting copies that text as it stands, and the comment on the attachment path already says so. Anything with a meaning in a query string therefore changes the request instead of being part of the value.

With file name "Q&A #2.pdf" and id 7, formatting today gives fileName=Q&A #2.pdf&questionInstanceId=7. The ampersand ends the file name after Q, and the hash starts a fragment, so the id never reaches the server. With a+b@example.com the email check sends a bare plus, which servers commonly read as a space. Through the new methods the first becomes fileName=Q%26A%20%232.pdf&questionInstanceId=7 and the second email=a%2Bb%40example.com&employeeId=0, both of which decode back to the original text.

A constant cannot encode its own argument, so something has to run between the value and the format call. Encoding at every call site would work, but it is easy to forget and leaves the knowledge away from the path that needs it. I prefer a small static method beside each constant, using Uri.EscapeDataString because it escapes the ampersand, hash and plus that matter here. Both constants keep their text, so code that formats them directly gets the same result, including any that already encodes first.

That last case is the trap: a caller moving to the methods must pass raw text, or a percent sign is encoded again, so the comments say this. A null name or email now throws from EscapeDataString, where formatting would leave the value empty; I accept that, as neither request makes sense without it. I take the question instance id as a long, which also accepts an int; that it is numeric is probable and worth checking. A test should pin the two examples above, plus a plain name like report.pdf, which must match direct formatting.

@@ -161,9 +161,19 @@
         public const string GetAppConfigKeyValue = "api/ConfigureKeys/GetConfigKey?key={0}";
         /// <summary>
         /// fileName fills {0} and questionInstanceId fills {1}. The format call inserts the file
-        /// name exactly as given, without URL encoding.
+        /// name exactly as given, without URL encoding; BuildAttachmentUrl encodes it.
         /// </summary>
         public const string GetAttachmentUrlFromServer = "api/GenericAudit/DownloadAttachment?fileName={0}&questionInstanceId={1}";
+
+        /// <summary>
+        /// Fills GetAttachmentUrlFromServer with the file name URL encoded. Pass the raw name,
+        /// because a name that is already encoded would be encoded twice.
+        /// </summary>
+        public static string BuildAttachmentUrl(string fileName, long questionInstanceId)
+        {
+            return string.Format(GetAttachmentUrlFromServer, System.Uri.EscapeDataString(fileName), questionInstanceId);
+        }
+
         /// <summary>
         /// HomeId comes before RoleId. The ForMobile variant on the next line keeps the same order
         /// but calls a separate endpoint.
@@ -184,6 +194,15 @@
         /// employeeId is fixed at 0 in the string, so only the email address varies.
         /// </summary>
         public const string CheckEmailExistsApiUrl = "api/Employee/UserEmailExist?email={0}&employeeId=0";
+
+        /// <summary>
+        /// Fills CheckEmailExistsApiUrl with the email address URL encoded, so that a plus sign
+        /// survives. Pass the raw address, not one that is already encoded.
+        /// </summary>
+        public static string BuildCheckEmailExistsUrl(string email)
+        {
+            return string.Format(CheckEmailExistsApiUrl, System.Uri.EscapeDataString(email));
+        }
 
         /// <summary>
         /// Same action as GetUserHomes elsewhere, but with homes in lower case and a flag in {0}.
